The circle-to-length rule works, but its code is harder to read than the job deserves. Mouse handling is a switch with one live case and three levels of nesting. The arc test uses single-letter locals, and its comment has to explain what A to D mean. The radius loop indexes a copied list and hides a ternary inside the if. The circle is checked with `is` and then cast again with `as`. OnGUI is a switch made only of empty cases. I want plain idioms in all of these places with behaviour kept exactly as it is.

The rule has one clear job: wait for a released click near a circle, then turn each radius of that circle into an EltLength that shares a single group. Almost every method in the class wraps that job in more ceremony than it needs. None of the clutter is a bug. Together it makes the class slower to read and easier to break when someone next touches it. I want each piece written in the idiom C# offers for it, and I want the observable behaviour to stay the same.

UpdateMouse calls base.UpdateMouse() and then switches on m_State. The only case is State.Started. Inside it sit a nested if for the emitted ClicUp event and another nested if for a non-null snapped circle. A single-case switch is just an if statement with extra braces. I replace it with guard clauses that return early. The first returns when the state is not Started, the second when the event is not an emitted ClicUp, and the third when GetSnapElt yields no EltCircle. What is left at the bottom is the real work: record m_Circle, SetState to JustFinished, and call ExecuteRule. The order of calls is the same, and base.UpdateMouse() still runs first every time. Take m_State set to Clic1Done: the old switch matches no case and nothing happens, and the new first guard returns, so again nothing happens. Take an emitted ClicUp in Started with no circle within 20 units: the old code skips the inner if, and the new code returns at the null check.

In ConstraintArc.IsInArc the locals are called A, B, C and D. Most of the comment above them exists to say that A is a distance, B is an angle, and C and D are the two widened points. If I name them Radius, Angle, PntBefore and PntAfter, the comment can drop the decoding and keep the one useful fact: the arc reaches 0.1 radian past m_PntActual on both sides. The ending also assigns Res, then reassigns it with Res ||, then returns it. That is an accumulator pattern for what is simply one boolean expression. I return the two PntIsInsideAngle calls joined by ||. I keep the old order: D, now PntAfter, is tested before C, now PntBefore, so any short-circuit happens exactly as it does today. The m_PntActual == m_PntPrecedent guard above stays untouched.

A worked example for the arc test: centre (0,0) and m_PntActual (1,0). Radius is 1 and Angle is 0. PntBefore is roughly (0.995, -0.0998) and PntAfter roughly (0.995, 0.0998). These are exactly the values the old C and D held, because the expressions are unchanged apart from the names. The test therefore returns the same result for every _P.

FindAndCreateSnakesOnCircle builds an empty list and fills it with AddRange. It then walks the list with an index, and it computes the rim point inside the if condition through a ternary that repeats LSnakeOnCircle[i] three times. I keep a snapshot list, because GetLSegRadiusFromCircle probably hands back something owned by the graph manager, and a copy is the cautious choice. I build it with the List constructor that takes a sequence, which is the direct idiom for "copy this". Iteration becomes a foreach over EltLineSegment. I also give the list a name of its own; before, it shared LSnakeOnCircle with a quite different list in ExecuteRule.

The filter is the one spot where I have to be careful about evaluation order. Today, when _Arc is null, the || short-circuits, and EqualUtil.AreSamePoint is never called. If I simply hoisted the rim point into a local above the if, AreSamePoint would run for every radius even with no arc. It is probably a pure comparison, but I would rather not depend on that. So the rim point is computed inside an if(_Arc != null) block. That block continues the loop when IsInArc rejects the point, and the EltLength is then created and added to _LCreatedLength. Arguments and order of creation match the old loop, and radii are visited in the same order.

The ref parameters of FindAndCreateSnakesOnCircle are awkward too. Lists are reference types, and LFoundLength is never written. But another input component calls this method with ref on both lists and passes a ConstraintArc. Dropping ref would break that call, so the signature stays as it is.

GetLengthCircle is a hand-written linear search: a foreach that returns the first circle for which EltFunc.IsSegmentOnCircle holds, and null afterwards. List<T>.Find does exactly that. It walks in list order, returns the first match, and returns default, which is null for a class, when nothing matches. The doc comment above the method still describes the result accurately.

ExecuteRule checks `_lEltB[0] is EltCircle` and then casts the same element again with `as EltCircle` when it calls FindAndCreateSnakesOnCircle. That is the classic double type test. I cast once into a local, guarded by the Count == 1 condition so that index 0 is read only when the list has exactly one element, and I test that local for null. For a single EltLineSegment in _lEltB, the old `is` is false and the method returns false; the new `as` yields null and the method returns false. For two elements with a circle first, Count == 1 fails in both versions and both return false. With one circle, both go on to the same body. The local then replaces the second cast in the FindAndCreateSnakesOnCircle call. While I am on that comment line I correct the spelling of "First".

I deliberately leave the backward RemoveAt loop in ExecuteRule alone. A RemoveAll with a predicate looks tempting, but it walks forward. The found lengths would then land in LSnakeOnCircle in forward order, and LSnakeOnCircle[0].m_GroupID would come from a different existing length than today whenever two radii already carry lengths in different groups. That would change which group the new radii join. The backward loop is commented and correct, so it stays.

OnGUI is a switch over UnSelected, Started and Clic1Done, and every case is a bare break. It does nothing, and the doc comment already says no state draws anything. An empty body says the same thing with no indirection. It remains an override, so the base class still dispatches to it. It just does what it did before, which is nothing.

Apart from those parts of ExecuteRule, I leave out anything else not named here. The public names stay put: m_Circle, ConstraintArc with its two fields and IsInArc, and FindAndCreateSnakesOnCircle with its ref signature and optional arc. RlMgr constructs the rule by its class name and wires it into the toolbar, and none of that moves.

If I wrote a test, it would pin down the pieces of behaviour most likely to drift under a refactor like this. First, FindAndCreateSnakesOnCircle with a null arc returns one EltLength per radius, in the order the graph manager supplies them. Second, with a ConstraintArc whose two points are equal, it returns nothing. Third, IsInArc gives the same answers at the boundary points near Angle ± 0.1. Fourth, ExecuteRule returns false for an empty list, a two-element list, and a single non-circle. Fifth, for a circle whose radii already carry lengths in two groups, ExecuteRule uses the group of the length on the last such radius, which is the one the backward walk finds first.

@@ -22,21 +22,19 @@
 	public override void UpdateMouse()
 	{
 		base.UpdateMouse();
-		switch(m_State)
-		{
-			case State.Started:
-				if(RlMgr.m_MouseUtil.m_DoEmit && RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp)
-				{
-					EltCircle ElClic = LvInst.GetSnapMgr().GetSnapElt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 20, SnapMgr.AcceptSnap.NoTarget, "EltCircle") as EltCircle;
-					if(ElClic != null)
-					{
-						m_Circle = ElClic;
-						SetState(State.JustFinished, ElClic);
-						ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
-					}
-				}
-			break;
-		}
+		// Only an emitted click release in the Started state can pick a circle.
+		if(m_State != State.Started)
+			return;
+		if(!RlMgr.m_MouseUtil.m_DoEmit || RlMgr.m_MouseUtil.m_CurrentEvt.m_Type != MouseUtil.Type.ClicUp)
+			return;
+
+		EltCircle ElClic = LvInst.GetSnapMgr().GetSnapElt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 20, SnapMgr.AcceptSnap.NoTarget, "EltCircle") as EltCircle;
+		if(ElClic == null)
+			return;
+
+		m_Circle = ElClic;
+		SetState(State.JustFinished, ElClic);
+		ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
 	}
 
 	/// <summary>
@@ -57,38 +55,37 @@
 			if(m_PntActual == m_PntPrecedent)
 				return false;
 
-			// A is the distance from the centre to the current point and B is its polar angle. C
-			// and D lie at that distance 0.1 radian either side of it, so the arc reaches a little
-			// past m_PntActual whichever way it turns.
-			float A = Vector2.Distance(_Center, m_PntActual);
-			float B = Mathf.Atan2 (m_PntActual.y - _Center.y, m_PntActual.x - _Center.x);
+			// The arc is widened by 0.1 radian on both sides of m_PntActual, at the same distance
+			// from the centre, so it reaches a little past that point whichever way it turns.
+			float Radius = Vector2.Distance(_Center, m_PntActual);
+			float Angle = Mathf.Atan2(m_PntActual.y - _Center.y, m_PntActual.x - _Center.x);
 
-			Vector2 C = _Center + new Vector2(Mathf.Cos(B-0.1f), Mathf.Sin(B-0.1f)) * A;			
-			Vector2 D = _Center + new Vector2(Mathf.Cos(B+0.1f), Mathf.Sin(B+0.1f)) * A;
+			Vector2 PntBefore = _Center + new Vector2(Mathf.Cos(Angle-0.1f), Mathf.Sin(Angle-0.1f)) * Radius;
+			Vector2 PntAfter = _Center + new Vector2(Mathf.Cos(Angle+0.1f), Mathf.Sin(Angle+0.1f)) * Radius;
 
-			// The point counts when it lies in the angle from m_PntPrecedent to either D or C.
-			bool Res = GeometryUtil.PntIsInsideAngle(_P, _Center, m_PntPrecedent, D);
-			Res = Res || GeometryUtil.PntIsInsideAngle(_P, _Center, m_PntPrecedent, C);
-
-			return Res;
+			// The point counts when it lies in the angle from m_PntPrecedent to either widened end.
+			return GeometryUtil.PntIsInsideAngle(_P, _Center, m_PntPrecedent, PntAfter)
+				|| GeometryUtil.PntIsInsideAngle(_P, _Center, m_PntPrecedent, PntBefore);
 		}
 	}
 
 	public static void FindAndCreateSnakesOnCircle(EltCircle _CrtCircle, ref List<EltLength> LFoundLength, ref List<EltLength> _LCreatedLength, ConstraintArc _Arc = null)
 	{
-		List<EltLineSegment> LSnakeOnCircle = new List<EltLineSegment>();
-		LSnakeOnCircle.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLSegRadiusFromCircle(_CrtCircle));
+		List<EltLineSegment> LRadius = new List<EltLineSegment>(LvInst.m_Inst.m_ELtGraphMgr.GetLSegRadiusFromCircle(_CrtCircle));
 
 		Vector2 AffinCenter = LvInst.m_Inst.m_ELtGraphMgr.AffinePnt(_CrtCircle.m_Center);
-		for(int i=0 ; i<LSnakeOnCircle.Count ; i++)
+		foreach(EltLineSegment SegRadius in LRadius)
 		{
-			// The rim end of each radius is tested. If m_P2 matches the affine centre within
-			// 0.001, m_P1 is the rim end; otherwise m_P2 is.
-			if(_Arc == null || _Arc.IsInArc(_CrtCircle.m_Center, EqualUtil.AreSamePoint(AffinCenter, LSnakeOnCircle[i].m_P2, 0.001f)? LSnakeOnCircle[i].m_P1 : LSnakeOnCircle[i].m_P2))
+			if(_Arc != null)
 			{
-				EltLength NewEltLength = new EltLength(LSnakeOnCircle[i].m_P1, LSnakeOnCircle[i].m_P2, EltBase.State.Constructed);
-				_LCreatedLength.Add(NewEltLength);
+				// The rim end of each radius is tested. If m_P2 matches the affine centre within
+				// 0.001, m_P1 is the rim end; otherwise m_P2 is.
+				Vector2 RimPnt = EqualUtil.AreSamePoint(AffinCenter, SegRadius.m_P2, 0.001f) ? SegRadius.m_P1 : SegRadius.m_P2;
+				if(!_Arc.IsInArc(_CrtCircle.m_Center, RimPnt))
+					continue;
 			}
+
+			_LCreatedLength.Add(new EltLength(SegRadius.m_P1, SegRadius.m_P2, EltBase.State.Constructed));
 		}
 	}
 
@@ -97,25 +94,21 @@
 	/// </summary>
 	EltCircle GetLengthCircle(EltLength _Length, List<EltCircle> _LCircle)
 	{
-		foreach(EltCircle it in _LCircle)
-		{
-			if(EltFunc.IsSegmentOnCircle(it.m_Center, it.m_Radius, _Length.m_P1, _Length.m_P2))
-				return it;
-		}
-		return null;
+		return _LCircle.Find(it => EltFunc.IsSegmentOnCircle(it.m_Center, it.m_Radius, _Length.m_P1, _Length.m_P2));
 	}
 
 	public override bool ExecuteRule (EltGraphMgr _graph, List<EltBase> _lEltB)
 	{
-		if(_lEltB.Count == 1 && _lEltB[0] is EltCircle)
+		EltCircle Circle = _lEltB.Count == 1 ? _lEltB[0] as EltCircle : null;
+		if(Circle != null)
 		{
-			// Fisrt find snakes on circle
+			// First find snakes on circle
 			List<EltLength> LSnakeOnCircle = new List<EltLength>();
 
 			
 			List<EltLength> LCreatedSnake = new List<EltLength>();
 			
-			FindAndCreateSnakesOnCircle(_lEltB[0] as EltCircle, ref LSnakeOnCircle, ref LCreatedSnake);
+			FindAndCreateSnakesOnCircle(Circle, ref LSnakeOnCircle, ref LCreatedSnake);
 			// A radius that already carries a length keeps it instead of getting a second one.
 			for(int i = LCreatedSnake.Count - 1 ; i >= 0 ; i--)
 			{
@@ -153,17 +146,6 @@
 	/// </summary>
 	public override void OnGUI ()
 	{
-		switch(m_State)
-		{
-			case State.UnSelected:
-			break;
-			
-			case State.Started:
-			break;
-
-			case State.Clic1Done:
-			break;			
-		}
 	}
 #endregion // RULES
 }
